A report grid that stops short of row 28 or column 23 makes checkN2253 throw IndexOutOfRangeException, and any failures already found are lost. Such a grid should come back as one readable failure line giving the extent needed and the extent received. Complete grids must give the same results as today.

checkN2253 uses the row and column numbers of the report directly as array indexes. Its rules reach row 28 and column 23, yet nothing tests that arrRptData goes that far. The comment above the first group even accepts an IndexOutOfRangeException as the outcome. That suits the method badly, because its returned string is its only output: whoever submits a truncated report gets an exception that says nothing about the report, and any lines already collected in msg go with it.

I want the extent tested once, before the first rule, and a short grid reported through msg like any other failure. Catching the exception around the checks would keep some lines, but the result would then depend on where the reading happened to stop, and a partial list could pass for a full one. Skipping only the rules that cannot be read has the same flaw. One line and an immediate return is unambiguous, and since the result is not empty it cannot be mistaken for a pass.

I compare GetUpperBound with 28 and 23 instead of comparing GetLength with 29 and 24. A .NET array may start at index 1, and one covering rows 1 to 28 has length 28 while still holding every cell the rules need; a length test would turn it away although it works now. With a zero-based 28 by 24 array, the last row is 27, so reading row 28 throws today. Afterwards the result is the single line ending in (实际到行27列23). A 29 by 24 array has upper bounds 28 and 23, passes the test and goes on to the rules as before.

The header says every check runs, so it needs the exception for short grids, and the comment about the throw has to change as well. Tests should pin down one missing row, one missing column, the exact 29 by 24 size and a one-based array. A null array still throws, and I leave that alone.

@@ -4,7 +4,8 @@
  * summed, row 27 stays at or below row 14, and row 28 stays at or below rows 15 plus 24, each in
  * columns 3 to 23; then column 5 equals columns 6 to 12 summed in rows 7 to 28. Every check runs
  * even after earlier failures. No field or shared state is touched: the array is the only input
- * and the returned string the only output.
+ * and the returned string the only output. The one exception is a grid that does not reach row 28
+ * and column 23: it gets a single line saying so, and none of the checks run.
  */
 using Microsoft.CSharp;
 
@@ -31,9 +32,20 @@
         // pair just compared and never values left over from an earlier check.
         decimal v2 = 0;
 
+        // The rules read cells up to row 28 and column 23. A grid that ends earlier cannot be
+        // checked, so it is reported as one failure line instead of throwing part-way through.
+        // The upper bounds are tested, not the lengths, because an array whose indexes start at 1
+        // holds every needed cell with one row and one column less.
+        int maxRow = arrRptData.GetUpperBound(0);
+        int maxCol = arrRptData.GetUpperBound(1);
+        if (maxRow < 28 || maxCol < 23)
+        {
+            msg += " 报表数据不完整 需要到行28列23 (实际到行" + maxRow.ToString() + "列" + maxCol.ToString() + ")\r\n";
+            return msg;
+        }
+
         // First group, column totals. The array index is the row or column number exactly as
-        // written in the message text, so the array must be at least 29 by 24 or this first access
-        // throws IndexOutOfRangeException. The comparison is exact decimal equality with no
+        // written in the message text. The comparison is exact decimal equality with no
         // tolerance: row 7 = 100.00 against rows 8 to 26 summing to 99.99 fails. A sum beyond the
         // decimal range throws OverflowException, which is not caught here, so the lines already
         // gathered in msg are lost.
